The direct-to checks spell out the same low-level work more than once. The distance from the aircraft to the requested fix is computed in two places with identical code. The rule that two waypoints are the same when their names match is also written out in several spots. If either rule is tuned later, for example which position is measured from or how names are compared, one copy could easily be missed. Voice and CPDLC handling would then quietly disagree. Each rule should live in one place, and every check and its answer should stay exactly as it is today.

The handler runs a fixed chain of Query checks, and the CPDLC evaluator script calls the same methods one by one. Two of these checks, QueryIsWaypointTooFar and QueryInSTAR, each build the same four-line call to TransformUtilities.WorldCoordDistanceMilesFloat. Both pass TargetAircraft.WorldPosition.worldCoord and requestFix.worldPos.worldCoord and keep the result in a local named distNm. Separately, QuerySameWaypointName, QueryIsWaypointBehindPlayer and QueryIsFutureVectorsInFlightPlan each write out a nameId == nameId comparison inline. That comparison is the whole notion of "same waypoint" these checks share. The doc comment on QuerySameWaypointName even makes a point of it: distinct Waypoint objects with equal nameId count as the same.

Neither duplication is a bug today, but both are traps. The 200 and 50 thresholds only make sense if both checks measure the same distance. If one of them were switched to a different position source or distance helper, the "too far" refusal and the STAR refusal would measure different things. The name rule is the same. QueryIsWaypointBehindPlayer compares path entries against both the requested fix and the current waypoint. QueryIsFutureVectorsInFlightPlan compares against the requested fix. If one of those comparisons changed alone, the "current waypoint" check and the path scans would disagree on what a match is.

I want two small private members. The first is a private float DistanceToRequestFix() that returns exactly the call both checks make now. The second is a private static bool SameWaypointName(Waypoint first, Waypoint second) that returns first.nameId == second.nameId. QueryIsWaypointTooFar becomes a single comparison of DistanceToRequestFix() against 200f. QueryInSTAR keeps its flags local and its distNm local, but distNm now comes from the helper. All the nameId comparisons in the three name-based checks go through SameWaypointName. I place each helper right after the first check that uses it, so a reader finds it next to its context.

The code suggests other ways to do this, and I reject them. One is to cache the distance in a field during GenerateScript. That would break the evaluator script, which constructs the handler and calls the checks directly without running GenerateScript. It would also make the Query results depend on call order. Another is to fold the refusal transmissions in GenerateScript into a shared builder. That is a different duplication with its own risks around the message texts, so I keep this change to the checks. The signatures stay exactly as they are: all seven Query methods stay internal with the same names, and QuerySameWaypointName still takes its waypoint as a parameter. The evaluator script calls these methods, so they must not change.

Behaviour must not move at all. In QueryInSTAR the distance is still computed before the && chain, as it is now, so evaluation order is unchanged. Take the example from its doc comment: a descent instruction given, a plan with a STAR, and a STAR fix 60 away. The helper returns 60, 60 > 50f holds, and the result is true both now and after the change. The same fix at 40 gives false both ways. For QueryIsWaypointTooFar, a fix at exactly 200 gives 200 > 200f, which is false, so the fix is allowed both before and after.

The name checks keep their semantics too. Take a path A, B, C with the aircraft at B. A request for C first meets B. SameWaypointName(B, B) is true, so the result becomes false. C then matches the requested fix and the loop breaks with false. A request for A matches at the first entry and returns true. Both outcomes are the same as with the inline comparisons. In QueryIsFutureVectorsInFlightPlan the break on reaching the requested fix uses the helper and still stops the scan at the same index.

Two comments need mending. The QueryIsWaypointTooFar doc comment speaks of "the distance units this helper returns", which is vague once the call moves, so it should point at DistanceToRequestFix. The field comment on requestFix claims every Query method except QuerySameWaypointName reads the field directly. After this change the distance checks reach it through the helper, and QueryInVectorSegment never reads it. I reword that comment to match.

A test should pin the boundaries through the public checks rather than the private helpers. It should cover a fix at exactly 200 and just above for QueryIsWaypointTooFar, and 50 versus 60 for a STAR fix with a descent instruction in QueryInSTAR. It should also cover the A, B, C path cases for QueryIsWaypointBehindPlayer. Finally, it should check that QuerySameWaypointName treats two distinct Waypoint objects with the same nameId as equal.

@@ -11,7 +11,9 @@
     public class RequestDirectToFixHandlerScript : ScriptGenerator
     {
         /// <summary>
-        /// Every Query method except QuerySameWaypointName reads this field directly.
+        /// The Query methods that look at the requested fix read this field, directly or through
+        /// the shared name and distance helpers; QuerySameWaypointName compares the waypoint it is
+        /// given instead.
         /// </summary>
         private Waypoint requestFix;
 
@@ -190,8 +192,17 @@
         /// </summary>
         internal bool QuerySameWaypointName(Waypoint requestedWaypoint)
         {
-            return TargetAircraft.WaypointPath.CurrentWaypoint.nameId ==
-                   requestedWaypoint.nameId;
+            return SameWaypointName(TargetAircraft.WaypointPath.CurrentWaypoint, requestedWaypoint);
+        }
+
+
+        /// <summary>
+        /// The single name comparison used by every Query check that matches waypoints. Two
+        /// waypoints match when their nameId values are equal.
+        /// </summary>
+        private static bool SameWaypointName(Waypoint first, Waypoint second)
+        {
+            return first.nameId == second.nameId;
         }
 
 
@@ -210,11 +221,11 @@
             bool result = true;
             foreach (Waypoint wpt in wptPath.Waypoints)
             {
-                if (wpt.nameId == requestFix.nameId)
+                if (SameWaypointName(wpt, requestFix))
                 {
                     break;
                 }
-                else if (wpt.nameId == playerWaypoint.nameId)
+                else if (SameWaypointName(wpt, playerWaypoint))
                 {
                     result = false;
                 }
@@ -241,17 +252,26 @@
 
 
         /// <summary>
-        /// The check is strictly greater than 200 in the distance units this helper returns, so a
+        /// The check is strictly greater than 200 in the units DistanceToRequestFix returns, so a
         /// fix at exactly 200 is allowed.
         /// </summary>
         internal bool QueryIsWaypointTooFar()
         {
-            float distNm = TransformUtilities.WorldCoordDistanceMilesFloat(
+            return DistanceToRequestFix() > 200f;
+        }
+
+
+        /// <summary>
+        /// Distance from the aircraft's current position to the requested fix, as returned by
+        /// TransformUtilities.WorldCoordDistanceMilesFloat. QueryIsWaypointTooFar and QueryInSTAR
+        /// both compare against this value.
+        /// </summary>
+        private float DistanceToRequestFix()
+        {
+            return TransformUtilities.WorldCoordDistanceMilesFloat(
                 TargetAircraft.WorldPosition.worldCoord,
                 requestFix.worldPos.worldCoord
             );
-
-            return distNm > 200f;
         }
 
 
@@ -263,11 +283,7 @@
         internal bool QueryInSTAR()
         {
             AircraftStateFlags flags = TargetAircraft.AircraftStateFlags;
-
-            float distNm = TransformUtilities.WorldCoordDistanceMilesFloat(
-                TargetAircraft.WorldPosition.worldCoord,
-                requestFix.worldPos.worldCoord
-            );
+            float distNm = DistanceToRequestFix();
 
             return flags.hasDescentInstruction &&
                    TargetAircraft.FlightPlan.planHasStar &&
@@ -292,7 +308,7 @@
             for (int i = wptPath.WaypointIndex; i < wptPath.Waypoints.Count; i++)
             {
                 Waypoint wpt = wptPath.Waypoints[i];
-                if (wpt.nameId == requestFix.nameId)
+                if (SameWaypointName(wpt, requestFix))
                 {
                     break;
                 }
